The menu tests check that choices made in the menu carry into a game, but almost nothing is checked across a restart. Only the music volume is confirmed after the engine is reset. The other settings are not, and neither are the found themes, the unlocked modes, the chosen theme or the gift schedule. The prize helper also never confirms that its funded pulls actually won themes. If a pull fails, it only shows up later as a confusing locked mode. Please add checks that cover persistence across a restart, the second gift claim, and the prize helper's own results.

The file drives the menu through commands and reads managers and scene objects straight after them. Most tests stay inside one session. The only place that crosses a session boundary is the end of SettingsAreKeptAndApplied. It calls Engine.Reset() and StartMenu(), waits six seconds, and asserts that MusicManager.Volume is still 0. Everything else chosen in that test is only checked in the same run, before the reset. That covers the sfx slider at 0.4, the toggled camera effects, the messy piles button and the background animation. So a regression where those settings are applied live but never saved, or are saved but not loaded, would pass every test here.

The same gap applies to the progress the player earns. PrizeMachineWinsTheNextThemeForHundredCoinsAndUnlocksModes checks UnlockedThemes, PatternCollection[1], Mode2Unlocked and Mode3Unlocked, but only within the session. ChoosingAThemeAppliesItInTheMenuAndTheGame checks that a chosen theme reaches the menu and the game, again only within the session. A player who loses found themes or the chosen theme on the next launch would notice at once, yet nothing here would catch it. GiftGivesCoinsThenShowsTheTimeToTheNext does check that the first gift's coins are saved at once through SaveLoadManager.LoadGameSaveInfo(0).Coins. It never claims the second gift, though, and never restarts. So the schedule moving past index 1 is not pinned.

A second, smaller weakness sits in WinPrizes. It sets Coins to 100 * count, clicks PrizeButton count times and goes back, but it asserts nothing. If one pull failed, for example because the price changed, the helper would return quietly. The failure would surface later as a locked PlayButton_Boost or PlayButton_Jumbo, far from its cause. The doc comment already promises that WinPrizes(4) gives five themes and WinPrizes(10) gives eleven, so the helper can simply check that promise itself.

I start with the helper. I record CurrencyManager.Instance.UnlockedThemes before the pulls and assert afterwards that it rose by exactly count and that Coins is back at 0. Take WinPrizes(4) from a fresh menu. The prize test shows that the menu starts with one theme, since its loop after the first paid pull starts at 3. So themesBefore is 1, the expectation is 5, and 400 coins are spent down to 0. Today the same call passes even if only three pulls won. With the change it fails inside the helper. I update the summary to say that the helper now checks the pulls. The existing callers, WinPrizes(4), WinPrizes(10) and WinPrizes(9), all fund exact pulls, so they keep passing as long as the prize machine behaves as the prize test already demands.

Next comes a small Restart helper that runs Engine.Reset() and then StartMenu(). This is exactly the pair the settings test uses today. Naming it keeps the new persistence checks readable and makes sure they all restart the same way. I switch the settings test to use it. Its behaviour there is unchanged, because the helper does the same two calls in the same order.

For the settings test I keep the existing wait and the music assertion. I then add checks that the rest of what the test set survives the restart. PlayerPrefs still reads 0.4 for "Sfx Volume". SettingsMenu.UseCameraEffects still differs from the cameraEffects value captured at the top of the test. SettingsMenu.MessyPiles is still false. Background animation is back on with LeafParticles playing, because the test toggled it off and then on again before the reset. I also open Options and read the SfxSlider and MusicSlider values. A saved setting that the panel shows wrongly would be just as broken for the player. Slider comes from UnityEngine.UI, which the file already imports. The comment above the reset mentions only the music volume, so I reword it to cover the settings as a whole.

In the gift test, after the button reappears, I claim the second gift. I do not know the schedule's second amount from anything here, so I do not hard-code it. I assert only that the coins went up, that RewardScheduleIndex is now 2, that the save holds the new total at once (matching the first gift's behaviour), and that the button is hidden again. Then I restart and check that the coins and the index are unchanged and the button stays hidden. A restart that forgot LastRewardDate would probably show the button straight away and hand out coins again.

For found themes and unlocked modes I add a test right after the prize machine test. It wins four prizes and restarts. It then asserts five unlocked themes, PatternCollection[1] still 1, Mode2Unlocked true and Mode3Unlocked false. It also checks the collection count text and the two mode buttons. The prize test shows the count text as "found 2 of 16" for two themes, so five themes should read "found 5 of 16". Five is the boundary the prize test gives for Boost. Using it means the test also pins that Jumbo, which needs eleven, does not unlock by accident on load.

For the chosen theme I add a test at the end of the file. It wins one prize so Starry Night is owned, picks it in Collection, goes back and restarts. Then it asserts that the accent colour, the PlayButton colour, the card back and the portrait are Starry Night's, with star particles playing and leaves stopped. Finally it starts a game and checks the deck backs and the portrait there, mirroring what the theme test checks within a session. I choose Starry Night rather than Lantern Hall. It needs only one prize, and its visuals differ from the first theme in every respect checked. That includes the particles, since the first test shows the first theme plays LeafParticles.

I considered folding the restart checks into the existing tests instead of adding new ones. The prize and theme tests already end by starting a game or checking mode buttons, though. Appending a restart to them would make one failure hide the others and blur what each test is about. Separate tests name the persistence question directly. The settings and gift tests are different. Their restart checks belong with the choices those tests already make, since the values to compare (cameraEffects, the 0.4 slider, the saved coins) are already in hand there.

Edge cases follow. Restart relies on PlayerPrefs and the save surviving Engine.Reset(). The existing music assertion shows PlayerPrefs does, and the save is probably kept the same way, since LoadGameSaveInfo reads it back within a run. Whether prize results and the chosen theme are written at pull and click time, rather than on some later save point, still has to be checked. If they are only saved on leaving the menu, the new tests will expose that, which is the point. The new tests use `click BackButton` before restarting where the flow naturally leaves the Collection screen, so they do not depend on a save happening only on exit.

I also update the header comment. It lists what the helpers do and how the tests reach play, so it now mentions Restart and the persistence checks. Otherwise it would describe the file incompletely. No existing check is loosened. The settings test keeps every assertion it had, the gift test only grows, and WinPrizes only adds assertions that its callers already rely on implicitly.

What the new checks pin is the player-visible contract across a restart: settings, coins, the gift schedule, found themes, unlocked modes and the chosen theme all come back as they were left. The prize helper now also fails at the point where a pull goes wrong instead of several steps later.

@@ -5,7 +5,9 @@
  * through the Collection screen, so later steps see more themes owned. Several tests then start a
  * game to check that menu choices such as unlocked modes, boosts, themes and settings carry into
  * play. Values are read straight after commands, or after 'wait' commands that advance engine
- * time.
+ * time. Restart resets the engine and opens the menu again, so the persistence tests can check
+ * that settings, coins, the gift schedule, found themes, the chosen theme and unlocked modes
+ * outlive a restart.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,12 @@
 
     /// <summary>
     /// Each prize costs 100 coins, so exactly count pulls are funded. The Menu starts with one
-    /// theme, so WinPrizes(4) gives five themes and WinPrizes(10) gives eleven.
+    /// theme, so WinPrizes(4) gives five themes and WinPrizes(10) gives eleven. The helper checks
+    /// that every pull won a theme and spent its coins.
     /// </summary>
     private void WinPrizes(int count)
     {
+        int themesBefore = CurrencyManager.Instance.UnlockedThemes;
         CurrencyManager.Instance.Coins = 100 * count;
         Run("click Collection", "click PrizeMachineButton");
         for (int i = 0; i < count; i++)
@@ -50,6 +54,9 @@
             Run("click PrizeButton");
         }
         Run("click BackButton");
+        // A pull that fails shows here rather than later as a locked mode.
+        Assert.Equal(themesBefore + count, CurrencyManager.Instance.UnlockedThemes);
+        Assert.Equal(0, CurrencyManager.Instance.Coins);
     }
 
     private static FlipCard[] DeckCards()
@@ -63,6 +70,13 @@
         // FindObjectsOfType counts active objects of the type, so a duplicated manager would show
         // as 2.
         return UnityEngine.Object.FindObjectsOfType<T>().Length;
+    }
+
+    private void Restart()
+    {
+        // Resetting the engine and opening the Menu again stands for the next launch of the game.
+        Engine.Reset();
+        StartMenu();
     }
 
     [Fact]
@@ -203,12 +217,22 @@
         // default settings, finds a tilted card.
         Assert.All(GameManager.Instance.GameBoard.Hand.Cards, card => Assert.Equal(0f, card.transform.eulerAngles.z));
 
-        // The next start keeps the music volume, 0 too.
-        Engine.Reset();
-        StartMenu();
+        // The next start keeps the settings, the music volume of 0 too.
+        Restart();
         Run("wait 6");
         // The saved 0 is kept through the reset rather than being replaced by another volume.
         Assert.Equal(0f, MusicManager.Volume);
+
+        // The other choices made above are kept as well: the sfx volume, the flipped camera
+        // effects, messy piles left off and the background animation switched back on.
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("Sfx Volume"));
+        Assert.NotEqual(cameraEffects, SettingsMenu.UseCameraEffects);
+        Assert.False(SettingsMenu.MessyPiles);
+        Assert.True(SettingsMenu.BackgroundAnimation && Playing("LeafParticles"));
+        // The Options sliders show the saved volumes rather than their defaults.
+        Run("click Options");
+        Assert.Equal(0.4f, Get<Slider>("SfxSlider").value, 3);
+        Assert.Equal(0f, Get<Slider>("MusicSlider").value, 3);
     }
 
     [Fact]
@@ -233,6 +257,22 @@
         CurrencyManager.Instance.LastRewardDate = DateTime.Now.AddMinutes(-16);
         Run("wait 1", "click Collection", "click BackButton");
         Assert.NotNull(GameObject.Find("GiftButton"));
+
+        // The second gift follows the schedule from index 1: it pays coins, moves the index to 2,
+        // saves the coins at once and hides the button again.
+        int coinsBefore = CurrencyManager.Instance.Coins;
+        Run("click GiftButton");
+        Assert.True(CurrencyManager.Instance.Coins > coinsBefore);
+        Assert.Equal(2, CurrencyManager.Instance.RewardScheduleIndex);
+        Assert.Equal(CurrencyManager.Instance.Coins, SaveLoadManager.LoadGameSaveInfo(0).Coins);
+        Assert.Null(GameObject.Find("GiftButton"));
+
+        // A restart keeps the coins, the schedule index and the wait, so the button stays hidden.
+        int coinsSaved = CurrencyManager.Instance.Coins;
+        Restart();
+        Assert.Equal(coinsSaved, CurrencyManager.Instance.Coins);
+        Assert.Equal(2, CurrencyManager.Instance.RewardScheduleIndex);
+        Assert.Null(GameObject.Find("GiftButton"));
     }
 
     [Fact]
@@ -270,6 +310,25 @@
         }
         Run("click BackButton", "click PlayButton");
         Assert.True(Get<Button>("PlayButton_Boost").interactable && Get<Button>("PlayButton_Jumbo").interactable);
+    }
+
+    [Fact]
+    public void FoundThemesAndUnlockedModesAreKeptAfterARestart()
+    {
+        StartMenu();
+        WinPrizes(4);
+        Restart();
+        // The four prizes survive the restart: five themes, Starry Night still owned, Boost mode
+        // unlocked and Jumbo Deck, which needs eleven, still locked.
+        Assert.Equal(5, CurrencyManager.Instance.UnlockedThemes);
+        Assert.Equal(1, CurrencyManager.Instance.PatternCollection[1]);
+        Assert.True(CurrencyManager.Instance.Mode2Unlocked);
+        Assert.False(CurrencyManager.Instance.Mode3Unlocked);
+        Run("click Collection");
+        Assert.Contains("found 5 of 16", Screen());
+        Run("click BackButton", "click PlayButton");
+        Assert.True(Get<Button>("PlayButton_Boost").interactable);
+        Assert.False(Get<Button>("PlayButton_Jumbo").interactable);
     }
 
     [Fact]
@@ -304,4 +363,26 @@
         Assert.NotNull(GameObject.Find("LanternLight"));
         Assert.Contains(board.Hand.Cards, card => card.transform.eulerAngles.z != 0f);
     }
+
+    [Fact]
+    public void ChosenThemeIsKeptAfterARestart()
+    {
+        StartMenu();
+        WinPrizes(1);
+        Customizer starry = GameAssets.Themes[1];
+        Run("click Collection", "click Starry Night", "click BackButton");
+        Restart();
+        // The Menu opens in Starry Night rather than the first theme: its accent, card back,
+        // portrait and star particles are all back, and the leaves stay stopped.
+        Assert.Equal(starry.ColorValue1, ThemeManager.Instance.UIAccentColor);
+        Assert.Equal(starry.ColorValue1, Get<Image>("PlayButton").color);
+        Assert.Equal(starry.CardBack, ThemeManager.Instance.CardBack);
+        Assert.Equal(starry.PortraitTexture, PortraitShown());
+        Assert.True(Playing("StarParticles") && !Playing("LeafParticles"));
+
+        // The kept theme also reaches the game.
+        StartGame();
+        Assert.All(DeckCards(), card => Assert.Equal(starry.CardBack, card.BackSprite));
+        Assert.Equal(starry.PortraitTexture, PortraitShown());
+    }
 }
